Reading a row always pulls the full value of every CHAR, VARCHAR, WCHAR, WVARCHAR, BINARY and VARBINARY column out of the engine, even when the statement has a maximum field size set. Only afterwards is the value handed to a column object along with that limit. A single oversized value therefore costs a full-size buffer and a full copy, although most of it is thrown away. When a maximum field size above zero is in force, these values should be fetched only up to that limit. Without a limit, behaviour should stay exactly as it is.

The row receives `maxFieldSize` in its constructor, and the statement passes its own `MaxFieldSize` through. The value reaches `createStringColumn`, `createWStringColumn` and `createBinaryColumn`, but those methods only hand it on to `RsqlStringColumn` and `RsqlBinaryColumn`. The native reads ignore it. Each reader makes a first call that reports the value's length, allocates a buffer of that size (plus one for the terminator in the string readers), and makes a second call that fills it. The limit is probably applied inside the column classes, after the whole value has already been copied across the native boundary and into managed memory.

That is the gap. Take a VARCHAR holding 5000 characters with a maximum field size of 100. Today the builder is created with capacity 5001 and the engine copies all 5000 characters. The string column then receives 5000 characters and presumably keeps 100. The same happens for binary: a value of a million bytes with a limit of 8192 allocates and fills a million-byte array. Across a large result set this turns a setting meant to bound memory into one that only trims the result.

My fix is to clamp the length that the first call reports before it sizes the buffer. I want one small static helper that takes the reported length and the maximum. It returns the smaller of the two when the maximum is above zero, and it also says whether clamping happened. A maximum of zero or below leaves the length untouched, which matches the usual meaning of zero as "no limit". All three readers call the helper between their two native calls. The string readers still add one for the terminator after the clamp, so the builder for the example above gets capacity 101.

When the buffer is shorter than the value, the second native call probably returns `errTRUNCATE` instead of `errSUCCESS`. The row already treats that code as a normal outcome of `rsqlFetch`. Today any code other than success throws, so the error checks after the second calls have to let `errTRUNCATE` through. They should do so only when this row clamped the request itself. If the buffer was sized to the full reported length, truncation is still unexpected and should raise `RdmException` exactly as it does now. That keeps every existing failure path intact for values within the limit.

I considered leaving the readers alone and doing the clamping only in the column classes. That cannot help, because by then the copy has already happened. I also considered reading only the first call's length and skipping the second call when the value is too long. That would lose the data entirely instead of trimming it. Clamping the request is the only place in this class where the cost can actually be avoided.

On units: the narrow string reader already sizes a `StringBuilder` directly from the reported length, so the file treats that length as a count of characters. Clamping in the same unit is consistent with the present sizing. It is probably also consistent with how `RsqlStringColumn` measures its limit, though whether the engine counts bytes or characters for multibyte narrow text still has to be checked. The wide reader's length is in wide characters, and the binary reader's is in bytes, which matches the limit directly.

Edge cases follow from the comparison being strictly greater. A value of exactly `maxFieldSize` units is not clamped, so it goes down the old path and must come back with `errSUCCESS`. A value of 40 characters under a limit of 100 gives length 40, then 41 with the terminator, the same as today. A limit of 0 or a negative limit never clamps. For binary, the array is allocated at the clamped size and passed whole to `RsqlBinaryColumn`, so the column sees exactly the clamped bytes. The length the engine writes back through `ref length` is not used afterwards, as before.

Large object columns are untouched. They already read lazily in pieces through `RsqlGetColumnBlob`, `RsqlGetColumnClob` and `RsqlGetColumnWClob`, so they never pull a whole value at fetch time. Fixed-size types such as integers, dates, GUIDs and decimals are not affected by a field size at all. The file's header comment describes the two-call read, so I will extend it to say that the fill call is bounded by the maximum field size when one is set. That way the description stays true.

For the example with a 5000-character VARCHAR and a limit of 100, the new code builds a 101-capacity builder. The engine writes 100 characters and probably reports truncation, which is accepted, and the column receives 100 characters. The visible result should be the same as today's, only cheaper. For the million-byte binary value with a limit of 8192, the array is 8192 bytes instead of a million.

A test should fetch a long VARCHAR, a long WVARCHAR and a long VARBINARY under a small positive limit. It should confirm that the returned values are exactly the first `maxFieldSize` characters or bytes and that no exception is raised. It should repeat the fetch with a limit of zero and with a value exactly at the limit, to pin that those paths still read the full value. Ideally it should also simulate a truncation code on an unclamped read, to prove that one still throws.

@@ -3,7 +3,9 @@
  * statement's handle. RsqlFetch advances the statement. On success or truncation it calls
  * createColumn for each column, which reads the column's SQL type and dispatches to a create
  * method that copies the value into a column object. Character and binary values are read in two
- * native calls, one for the length and one to fill a buffer. BLOB, CLOB and WCLOB columns keep a
+ * native calls, one for the length and one to fill a buffer. When a maximum field size above zero
+ * is set, that buffer is no longer than the maximum, so an oversized value is never copied in
+ * full and the engine's truncation code is accepted for it. BLOB, CLOB and WCLOB columns keep a
  * reference to this row and read their data later through the RsqlGetColumn methods at the end of
  * the class. Each native call runs under a lock on Statement.Rsql, and each create method turns a
  * return code other than success into an RdmException.
@@ -27,6 +29,17 @@
 		}
 
 		///////////////
+		/// <summary>
+		/// Limits a length reported by the engine to the maximum field size when one is set.
+		/// A maximum of zero or less leaves the length as reported.
+		/// </summary>
+		private static uint capLength(uint length, int maxFieldSize, out bool capped)
+		{
+			capped = maxFieldSize > 0 && length > (uint)maxFieldSize;
+			return capped ? (uint)maxFieldSize : length;
+		}
+
+		///////////////
 		/// <remarks>
 		/// You <b>MUST</b> acquire and release the lock in all methods that call native methods where SQL statements are involved.  This is because in a wrapper SQL statement processing is done at the native level with concurrency control (connection level locks) and is only locked at the high level for the data provider.  Not acquiring the lock can result in a crash at the native level when multiple threads reference the same handle.
 		/// </remarks>
@@ -45,7 +58,10 @@
 			{
 				throw new RdmException(rc, "rsqlGetColumnString");
 			}
-			// one more for the null termination
+			// only as many characters as the maximum field size allows are asked for,
+			// then one more for the null termination
+			bool capped;
+			length = capLength(length, maxFieldSize, out capped);
 
 			length++;
 
@@ -55,7 +71,8 @@
 			{
 				rc = NativeMethods.rsqlGetColumnString(new IntPtr((long)Statement.Handle), (ushort)(col + 1), data, ref length);
 			}
-			if (rc != RsqlErrorCode.errSUCCESS)
+			// A capped request is shorter than the value, so the engine may report truncation.
+			if (rc != RsqlErrorCode.errSUCCESS && !(capped && rc == RsqlErrorCode.errTRUNCATE))
 			{
 				throw new RdmException(rc, "rsqlGetColumnString");
 			}
@@ -79,7 +96,10 @@
 			{
 				throw new RdmException(rc, "rsqlGetColumnWString");
 			}
-			// one more for the null termination
+			// only as many characters as the maximum field size allows are asked for,
+			// then one more for the null termination
+			bool capped;
+			length = capLength(length, maxFieldSize, out capped);
 
 			length++;
 
@@ -89,7 +109,8 @@
 			{
 				rc = NativeMethods.rsqlGetColumnWString(new IntPtr((long)Statement.Handle), (ushort)(col + 1), data, ref length);
 			}
-			if (rc != RsqlErrorCode.errSUCCESS)
+			// A capped request is shorter than the value, so the engine may report truncation.
+			if (rc != RsqlErrorCode.errSUCCESS && !(capped && rc == RsqlErrorCode.errTRUNCATE))
 			{
 				throw new RdmException(rc, "rsqlGetColumnWString");
 			}
@@ -113,13 +134,18 @@
 				throw new RdmException(rc, "rsqlGetColumnBinary");
 			}
 
+			// Only as many bytes as the maximum field size allows are asked for.
+			bool capped;
+			length = capLength(length, maxFieldSize, out capped);
+
 			byte[] data = new byte[length];
 
 			lock (Statement.Rsql)
 			{
 				rc = NativeMethods.rsqlGetColumnBinary(new IntPtr((long)Statement.Handle), (ushort)(col + 1), data, ref length);
 			}
-			if (rc != RsqlErrorCode.errSUCCESS)
+			// A capped request is shorter than the value, so the engine may report truncation.
+			if (rc != RsqlErrorCode.errSUCCESS && !(capped && rc == RsqlErrorCode.errTRUNCATE))
 			{
 				throw new RdmException(rc, "rsqlGetColumnBinary");
 			}
